Simplify how the card splay lays out a hand. The right and left halves are fanned by two nearly identical loops, so any tweak to the fan has to be made twice and can easily leave the hand lopsided. The cards are also first placed off-centre, though the comment there says they are centred, and only a final pass moves them into the middle. We want the fan rule stated once and the row centred when it is first placed. Every card must keep exactly the position, depth and rotation it has today, for odd and even hands alike.

SplayDemCards does its work in four passes. It places the cards in a row and resets their rotation, fans the cards right of the middle, fans the cards left of it, and then shifts the whole row so that its centre sits at x 0. The result is fine. The trouble is that one layout rule is spread over more code than it needs, and some of that code is a near copy of its neighbour.

The two fan loops are the main problem. Both add verticalOffset to a running height, change a running rotation by rotationAmount, write the angle and raise the card. They differ only in where they start, which way they walk, and the sign of the rotation. VertOffset and rot are declared at the top of the method and shared, so they have to be set back to 0 between the loops. Forgetting that reset, or changing the lift in one loop only, would make the left half of the hand stop mirroring the right.

Centring is the second awkward part. The comment on the first pass says the cards are placed centred, but that pass puts card i at horizontalOffset * i, so the row starts at 0 and runs to one side. The real centring happens at the end, by reading back the x of the first and last cards, averaging them, and walking the list again. Nothing between those points touches x, because both fan loops add a vector whose x is 0. The centre is therefore known before any card is placed: the first card is at 0 and the last at horizontalOffset * (cards.Count - 1), so it is half of that.

So I compute centerPos up front and subtract it in the first pass, which makes the existing comment true and leaves the closing pass with nothing to do. The fan goes into one private method, FanOut, which takes the list, a start index and a direction of 1 or -1. It owns its running height and rotation, so each half begins from zero by construction and no reset is needed between them.

The anchor expression can shrink too. For an even count it is cards.Count/2, and for an odd count it is (cards.Count - 1) / 2. Integer division already drops the remainder, so cards.Count / 2 gives the same number in both cases: 2 for four cards and 2 for five. The even flag stays, because it still decides whether the right half starts on the anchor or one past it, and so whether a middle card is left flat.

I also consider a single loop that works out each card's signed distance from the middle and multiplies it by the two amounts. It would be shorter, but repeated addition and multiplication can differ in the last bits of a float, and the distance itself needs a special case for even hands, which have no flat card. Keeping the step-by-step sum preserves the arithmetic as it is, and the comment explaining the 10, 20, 30 progression still describes the code directly. Multiplying rotationAmount by a direction of -1 only flips its sign, so the left half adds up to the same angles as it does with the subtraction.

Take four cards with horizontalOffset 100, verticalOffset 10 and rotationAmount 5. Today the first pass gives x values of 0, 100, 200 and 300. The loops then give cards 2 and 3 rotations of 5 and 10 with lifts of 10 and 20, and cards 1 and 0 rotations of -5 and -10 with the same lifts. The last pass finds a centre of 150 and leaves x at -150, -50, 50 and 150. With the new code centerPos is 150 from the start, the first pass writes those four x values at once, and FanOut runs from 2 upwards and from 1 downwards with the same angles and lifts.

With five cards and the same settings, the anchor is 2 and the centre is 200, so x runs from -200 to 200 in steps of 100. The right half starts at 3 and the left at 1, and card 2 keeps rotation 0 and height 0. Both versions agree here as well.

Small hands deserve a check, since FanOut uses one loop condition for both directions. It continues while the index is at least 0 and below cards.Count. With a single card the right half would start at 1 and the left at -1, so neither runs, and the card sits flat at x 0 because centerPos is 0. With two cards the halves start at 1 and 0 and each moves one card. Depth is still written in the first pass as depthOffset*i, and the later additions go through anchoredPosition, which carries only x and y.

Nothing changes for callers: the battle hand display calls Refresh on this component, and the new method is private. A layout test should pin x, y, depth and rotation for hands of one, two, four and five cards, and check that the two halves mirror each other. It is also worth laying out the same hand twice and comparing, since the first pass has to keep overwriting position and rotation for the offsets not to build up from frame to frame.

@@ -36,15 +36,14 @@
     }
 
     void SplayDemCards(List<RectTransform> cards) {
-        float VertOffset = 0;
-
-        float rot = 0;
-
         // anchor is the first card of the right half: with 4 cards anchor 2 (cards 2 and 3 fan
         // right, 0 and 1 left), and with 5 cards anchor 2 stays flat as the middle card.
         bool even = cards.Count %2==0;
 
-        int anchor = even?cards.Count/2:((cards.Count - 1) / 2);
+        int anchor = cards.Count / 2;
+
+        //the row runs from x 0 to the last card, so its center is half way there.
+        float centerPos = horizontalOffset * (cards.Count - 1) / 2;
       
         //first pass, place them all centered
         //and reset rotation
@@ -52,38 +51,28 @@
             cards[i].localEulerAngles = new Vector3(0, 0,0);
             // The layout is recomputed from scratch every frame, so the offsets added below never
             // accumulate.
-            cards[i].anchoredPosition3D = new Vector3(horizontalOffset * i, 0, depthOffset*i);
+            cards[i].anchoredPosition3D = new Vector3(horizontalOffset * i - centerPos, 0, depthOffset*i);
         }
 
 
-        //let's rotate and offset the later cards
-        for (int i = anchor+ (even?0:1); i < cards.Count; i++) {
+        //let's rotate and offset the later cards, then the earlier ones the other way
+        FanOut(cards, anchor + (even?0:1), 1);
+        FanOut(cards, anchor - 1, -1);
+    }
 
-            // Offsets build up step by step: with verticalOffset 10 the cards further from the
-            // middle get 10, then 20, 30 and so on, with rotation growing the same way.
-            VertOffset += verticalOffset;
-            rot += rotationAmount;
+    //rotate and offset the cards from start outwards, away from the middle.
+    //direction is 1 for the later cards and -1 for the earlier ones.
+    void FanOut(List<RectTransform> cards, int start, int direction) {
+        float vertOffset = 0;
+        float rot = 0;
+
+        // Offsets build up step by step: with verticalOffset 10 the cards further from the
+        // middle get 10, then 20, 30 and so on, with rotation growing the same way.
+        for (int i = start; i >= 0 && i < cards.Count; i += direction) {
+            vertOffset += verticalOffset;
+            rot += rotationAmount * direction;
             cards[i].localEulerAngles = new Vector3(0, 0, rot);
-            cards[i].anchoredPosition += new Vector2(0, VertOffset);
-        }
-        //let's rotate and offset the earlier cards
-        rot = 0;
-        VertOffset = 0;
-        for (int i = anchor-1; i >= 0; i--) {
-            rot -= rotationAmount;
-            VertOffset += verticalOffset;
-            cards[i].localEulerAngles = new Vector3(0, 0, rot);
-            cards[i].anchoredPosition += new Vector2(0, VertOffset);
-        }
-
-        //calculate offset CENTERED
-        float rightPos = cards[cards.Count-1].anchoredPosition.x;
-        float leftPos = cards[0].anchoredPosition.x;
-        float centerPos = (rightPos + leftPos)/ 2;
-
-        //move them so that this is the central position, on x.
-        for (int i = 0; i < cards.Count; i++) {
-            cards[i].anchoredPosition += new Vector2(-centerPos, 0);
+            cards[i].anchoredPosition += new Vector2(0, vertOffset);
         }
     }
 }
